When a saved sales invoice is opened, its line grid uses colour to mark free lines, scheme lines, rates that match or differ from the actual rate, and the selected product's quantity. Nothing on screen says what a colour means, so the user has to remember the whole palette and cannot see how far a rate is from the actual rate. Hovering over a coloured product name, rate or quantity should explain it in a few words, with the amounts for a rate that differs. Colours, cell values and uncoloured cells should stay as they are.

DispInvTranData already makes every decision the user needs explained, but it expresses each one only as a BackColor. A line with stype 8 gets a blue-violet row and stype 11 gets a pink one. The rate cell gets one of several colours when dRetRt equals dActRt, and LightSteelBlue when the two differ. The quantity cell turns LightGreen for the product in GlobalClass.SendSysprd. The reason for a colour is known at the moment it is set, and it is then lost.

The rate is where this hurts most. Take a line with a retrate of 12.50 and an ActualRt of 13.00. Today the cell becomes LightSteelBlue, which says that the rates differ but not in which direction or by how much. With the tooltip, the same cell keeps that colour and hovering over it reads "Saved rate 12.50 is 0.50 below the actual rate 13.00". A line at 12.50 against 12.50 with RateVar 3 stays LightGoldenrodYellow and reads "Saved rate 12.50 equals the actual rate, RateVar 3".

I use ToolTipText on the cells rather than a legend panel or an extra column. A legend would need designer changes and still could not show the two rates for one line. A column would take width and could disturb code that depends on the grid's layout. The tooltip can be set right beside the colour it explains, so the two are decided by the same branch.

The equal-rate case needs one range check. Only RateVar 1 to 7 picks a colour there, and any other value, 0 included, leaves the cell alone. The text is therefore set only when intrtVar lies between 1 and 7, so an uncoloured rate cell gets no explanation. I print the RateVar number as it is stored instead of inventing a name for each value, because these lines say nothing about what the individual numbers stand for.

The differing case has an awkward corner when the actual rate is zero. A saved rate of 12.50 would then be described as 12.50 above 0.00, which is true but reads like a large markup. I give that case its own sentence, "Saved rate 12.50, the actual rate is zero". Otherwise I take the absolute difference and choose "above" or "below", which avoids a signed number. The format "0.00####" keeps at least two decimals and shows up to six, so a small difference is not rounded away to 0.00.

For the row colours I attach the text to the product name cell. A DataGridView shows the full content of a clipped cell by itself when no tooltip is set, and an assigned ToolTipText replaces that. If I wrote only "free line", a long product name would lose its automatic tooltip on exactly these rows. The text therefore starts with the trimmed prdname and adds " - free line" or " - scheme line". White rows are left alone and keep the automatic behaviour.

The rate text says "Saved rate" on purpose. An invoice can probably be changed after it is loaded, and a tooltip set during the load does not follow a rate typed in later. Worded this way, it still describes correctly what was stored. The summary comment should say the same. It also has to be checked that ShowCellToolTips is still on for DGVSaleInv, which is the default, because the texts never appear without it.

BackColor, Value and the existing conversions are not touched, and the three loading calls made when an invoice is displayed keep their signatures and order. A test should load lines with stype 8, 11 and one other value and check the name tooltips, with an empty one for the last. It should also cover a rate below, above and equal to the actual rate, RateVar 0 and 7 at equal rates, and a zero actual rate. Each case should assert the old colour together with the text, so that the two cannot drift apart.

@@ -232,7 +232,9 @@
         /// <summary>
         /// Grid row i is filled from row i of dtInvTran, so DGVSaleInv must start with no data
         /// rows. FindSaleRowDtls turns off AllowUserToAddRows before the load. Each line sets the
-        /// cells, a net amount, the row and rate colours, and the tax-rule columns.
+        /// cells, a net amount, the row and rate colours, and the tax-rule columns. A coloured
+        /// product line, rate or quantity also gets a tooltip that explains the colour. The
+        /// tooltips describe the line as it was saved and do not follow later changes in the grid.
         /// </summary>
         private void DispInvTranData()
         {
@@ -316,10 +318,14 @@
                 if (dtInvTran.Rows[i]["stype"].ToString() == 8.ToString())//free
                 {
                     DGVSaleInv.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(147, 160, 219);
+                    // The tooltip repeats the product name, because a ToolTipText that is set here
+                    // replaces the one the grid shows by itself when a long name is cut off.
+                    DGVSaleInv.Rows[i].Cells["ColPrdName"].ToolTipText = dtInvTran.Rows[i]["prdname"].ToString().Trim() + " - free line";
                 }
                 else if (dtInvTran.Rows[i]["stype"].ToString() == 11.ToString())//hrscheme
                 {
                     DGVSaleInv.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
+                    DGVSaleInv.Rows[i].Cells["ColPrdName"].ToolTipText = dtInvTran.Rows[i]["prdname"].ToString().Trim() + " - scheme line";
                 }
                 else
                 {
@@ -356,6 +362,13 @@
                 // the rates gives LightSteelBlue, whatever RateVar is.
                 if (dRetRt == dActRt)
                 {
+                    // Only RateVar 1 to 7 colours the cell, so only those values get a tooltip.
+                    if (intrtVar >= 1 && intrtVar <= 7)
+                    {
+                        DGVSaleInv.Rows[i].Cells["ColRate"].ToolTipText = "Saved rate " + dRetRt.ToString("0.00####") +
+                            " equals the actual rate, RateVar " + intrtVar.ToString();
+                    }
+
                     if (intrtVar == 1)
                     {
                         DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightCoral;
@@ -389,6 +402,21 @@
                 else
                 {
                     DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightSteelBlue;
+
+                    // The tooltip gives the size and direction of the difference. A zero actual
+                    // rate is named as such, because a difference from zero tells the user nothing.
+                    if (dActRt == 0)
+                    {
+                        DGVSaleInv.Rows[i].Cells["ColRate"].ToolTipText = "Saved rate " + dRetRt.ToString("0.00####") +
+                            ", the actual rate is zero";
+                    }
+                    else
+                    {
+                        string rateDir = dRetRt > dActRt ? " above" : " below";
+                        DGVSaleInv.Rows[i].Cells["ColRate"].ToolTipText = "Saved rate " + dRetRt.ToString("0.00####") +
+                            " is " + Math.Abs(dRetRt - dActRt).ToString("0.00####") + rateDir +
+                            " the actual rate " + dActRt.ToString("0.00####");
+                    }
                 }
 
 
@@ -421,6 +449,7 @@
                     // A line whose product id equals GlobalClass.SendSysprd gets a light green
                     // quantity cell. DispInvTaxData sets that value to "0".
                     DGVSaleInv.Rows[i].Cells["ColQnty"].Style.BackColor = Color.LightGreen;
+                    DGVSaleInv.Rows[i].Cells["ColQnty"].ToolTipText = "Quantity of the selected product";
                 }
             }
         }
